Version queries and ping setup share one virtual channel, but nothing keeps them apart. If two run at once, or one follows a call that gave up while its read is still pending, either reader can take the other's reply. The caller then gets null or wrong data, such as a ping port of -1. These request/reply calls should run one at a time, including behind an abandoned one, without any call taking longer overall than it may today. A call whose turn never comes should return null and log why. Restart must not be held up, and a reset must clear the way for new calls.

GetVersion and PingSetup do the same thing with different message types. Each starts a pool task that writes a JSON command and then reads a reply, and each blocks on that task for at most timeout + WriteTimeout, which is 7000 ms by default. Nothing relates one call's task to another's. They all write to and read from the same channel, and whichever read is pending when a message arrives probably gets it.

That matters because the messages cannot be told apart. Both requests go out with Command = 0, and nothing in these two methods ties a reply to the request that caused it. If a version reply lands in PingSetup's read, it deserializes without complaint into a C9CtxPingSetupCmd whose PingSetup is false, because the field is absent. The method then takes the branch that sets pingPort to -1 and returns a perfectly plausible version.

The second route to the same fault needs no simultaneous callers. When the Wait gives up, the method logs and returns null, but the task carries on, as the comment in GetVersion already says. Its read stays pending on the channel. Whoever calls next sends a new request while that orphan is still listening, and the orphan can take the new reply and throw it away.

Take two overlapping calls with default timeouts. One thread calls GetVersion at time zero, and another calls PingSetup with pingPort at 4500 a tenth of a second later. Under the present lines both requests are sent and both reads are pending together. If the version reply reaches the second reader, its caller ends up with -1 even though the client may be about to answer with a usable port. With turns, the second request is not written until the first exchange has finished, so its read starts with no other exchange reading beside it, and a reply of PingSetup true with port 4600 yields 4600.

Now the orphan case. Suppose a GetVersion write takes 3000 ms and no reply comes. The caller leaves at 7000 ms, but the read, which started at 3000 with its own 5000, runs until 8000. A second GetVersion at 7200 today competes with it and may well lose its answer, then sit out its own read and return null. With turns it waits until 8000, still has about 6200 ms of its 7000 left, and sends its request to a channel that no earlier exchange is reading.

So the rule I want is that a turn belongs to the exchange, not to the caller. It has to be released when the pool task finishes, in a finally inside that task, and not when the caller stops waiting. A plain lock around each method body would get this wrong: it would be released as soon as the timed-out caller returned, which is exactly when the orphan is still reading.

I also considered shortening the abandoned read so that it ends with its caller. I prefer to let it run. The request has already been sent, so the client may still answer it, and the read that belongs to that request is the right one to swallow the answer. Cutting it short would leave the late reply for the next exchange to pick up.

The time a call may take has to stay as it is. I start a stopwatch on entry and charge the wait for a turn against the same timeout + WriteTimeout limit, then give the task whatever is left. An uncontended call gets practically the full limit as before. A queued call has less time for its own exchange, which is the price of not making callers block for longer than they do now. If the limit passes before a turn comes, nothing is sent, the call returns null, and the log carries a message different from the existing JSON timeout text, so the two causes can be told apart.

Reset needs care. If a provider write never returned, its exchange would hold the turn for good, and every later version query would time out in the queue. The mode service calls Reset and then soon asks for the version, so a reset has to open the channel again. I clear the active exchange after the provider has been reset and wake the waiters. If the provider's Reset throws, the exception passes through as it does today and the turn stays where it was.

That clearing creates one trap: the old task may finish after the reset and release a turn that by then belongs to a newer exchange. A semaphore would let that happen unless it were swapped for a fresh one, and threads already waiting on the old one would be left behind. A monitor with an identity object for the active exchange handles both. The release only takes effect when the object still matches, and a pulse on reset reaches everyone waiting. What remains is that an orphan which survives a reset can overlap with a new exchange, as it can now; the provider's own reset probably ends a pending read, but that has to be checked in the providers.

Restart stays outside the queue on purpose. It sends a command and expects no reply, so it cannot steal anybody's answer. Its wait is only WriteTimeout long, 2000 ms, while an exchange can legitimately hold the turn for longer than that. Queued, it would fail just when a silent client makes a restart most useful. I want that reason stated beside the code, because otherwise the next reader will be tempted to route it through the same path for uniformity.

The write, read and timeout steps move into one generic method, since keeping two copies of the turn handling in step would be asking for trouble. The methods keep their signatures, and the existing timeout message stays the same text because the operation name is passed in. A failed write or an unparsable reply still comes back as null, and an exception inside the task still surfaces through Wait. PingSetup's caller also keeps the port it passed in when the result is null, because the early return comes before the assignment.

There are limits I accept. The RPC client writes a command and reads its reply through the public JSON methods as separate calls, so that pair takes no turn and can still cross with a version query. Covering it means changing that caller, which is a separate piece of work. Likewise, if an exchange's read times out fully and the reply arrives later still, the next reader can pick it up, since the messages carry nothing to match on and I will not alter the protocol for it.

A test would need a fake channel in place of the provider. It should pin down that a second request is not written while the first read is pending, also when the first caller has already timed out, and that a queued call returns null within its limit without writing anything. It should also show that Restart writes during a pending read, that Reset lets a waiting call through, and that a task finishing after a reset does not free the turn of the exchange that came after it.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MineTra.Contracts;
 using DrameNix.Common.Components.Logging;
@@ -105,6 +107,18 @@
         /// Write Read / timeout in milliseconds
         /// </summary>
         public const int WriteTimeout = 2000;
+
+        /// <summary>
+        /// Guards m_activeExchange and is pulsed whenever the channel becomes free.
+        /// </summary>
+        private readonly object m_exchangeLock = new object();
+
+        /// <summary>
+        /// Identifies the request/reply exchange that currently owns the channel, null when there
+        /// is none. An exchange whose caller gave up stays the owner until its read has ended.
+        /// </summary>
+        private object m_activeExchange;
+
         /// <summary>
         /// This is the RDP provider when it reports available, otherwise the Citrix provider, even
         /// if that one is not available either.
@@ -137,6 +151,14 @@
         public void Reset()
         {
             m_provider.Reset();
+
+            // An exchange that is stuck in the provider must not block the channel after a reset.
+            // If it still finishes later, EndExchange sees that it no longer owns the channel.
+            lock (m_exchangeLock)
+            {
+                m_activeExchange = null;
+                Monitor.PulseAll(m_exchangeLock);
+            }
         }
 
         /// <summary>
@@ -233,22 +255,11 @@
 
             C9CtxVersionCmd info = new C9CtxVersionCmd { Command = 0 };
 
-            // The write and the read run on a pool task, and Wait bounds the whole exchange at
-            // timeout + WriteTimeout, 7000 ms by default. If the wait gives up, the task keeps
-            // running.
-            if (!Task.Run(() =>
-            {
-                if (WriteObjectAsJson(info, typeof(C9CtxVersionCmd)))
-                    info = (C9CtxVersionCmd) ReadObjectFromJson(typeof(C9CtxVersionCmd), timeout);
-                else
-                    info = null;
-            }).Wait(TimeSpan.FromMilliseconds(timeout + WriteTimeout)))
-            {
-                LogService.Instance?.Error("GetVersion: JSON operations timed out.");
-                return null;
-            }
-
-            // Null means the write failed or no parsable reply came.
+            // The call is bounded at timeout + WriteTimeout, 7000 ms by default, including the
+            // wait for an earlier exchange to finish.
+            info = Exchange(info, nameof(GetVersion), timeout);
+
+            // Null means the call timed out, the write failed or no parsable reply came.
             if (info == null)
                 return null;
             LogService.Instance?.Info("Version is " + info.Version);
@@ -271,18 +282,9 @@
             // to false on the request.
             C9CtxPingSetupCmd info = new C9CtxPingSetupCmd { Command = 0, PingPort = pingPort, PingSetup = false };
 
-            if (!Task.Run(() =>
-            {
-                if (WriteObjectAsJson(info, typeof(C9CtxPingSetupCmd)))
-
-                    info = (C9CtxPingSetupCmd) ReadObjectFromJson(typeof(C9CtxPingSetupCmd), timeout);
-                else
-                    info = null;
-            }).Wait(TimeSpan.FromMilliseconds(timeout + WriteTimeout)))
-            {
-                LogService.Instance?.Error("PingSetup: JSON operations timed out.");
-                return null;
-            }
+            // A version reply read here would look like a client without ping setup, so this must
+            // not overlap with another exchange.
+            info = Exchange(info, nameof(PingSetup), timeout);
 
             if (info == null)
                 return null;
@@ -300,6 +302,92 @@
         }
 
         /// <summary>
+        /// Sends a request and reads its reply while no other exchange uses the channel. The
+        /// replies carry nothing that ties them to a request, so overlapping exchanges could read
+        /// each other's reply.
+        /// </summary>
+        /// <param name="request">The command object to send.</param>
+        /// <param name="operation">The name of the calling operation, used for logging.</param>
+        /// <param name="timeout">The timeout in milliseconds used when waiting for the reply.</param>
+        /// <returns>The reply, or null if the exchange failed or timed out.</returns>
+        private TMessage Exchange<TMessage>(TMessage request, string operation, int timeout)
+            where TMessage : class
+        {
+            // Covers the whole call: waiting for the channel, the write and the read.
+            int limit = timeout + WriteTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            object owner = BeginExchange(elapsed, limit);
+            if (owner == null)
+            {
+                LogService.Instance?.Error($"{operation}: Timed out waiting for an earlier exchange to finish.");
+                return null;
+            }
+
+            Task<TMessage> exchange = Task.Run(() =>
+            {
+                try
+                {
+                    if (!WriteObjectAsJson(request, typeof(TMessage)))
+                        return null;
+
+                    return (TMessage) ReadObjectFromJson(typeof(TMessage), timeout);
+                }
+                finally
+                {
+                    // Released here and not by the caller, because the read may outlive the wait
+                    // below and would then take the reply to the next request.
+                    EndExchange(owner);
+                }
+            });
+
+            if (!exchange.Wait(Math.Max(0, limit - (int) elapsed.ElapsedMilliseconds)))
+            {
+                LogService.Instance?.Error($"{operation}: JSON operations timed out.");
+                return null;
+            }
+
+            return exchange.Result;
+        }
+
+        /// <summary>
+        /// Waits until no exchange owns the channel and claims it. Returns the new owner, to be
+        /// passed to EndExchange, or null if the limit passes first.
+        /// </summary>
+        private object BeginExchange(Stopwatch elapsed, int limit)
+        {
+            lock (m_exchangeLock)
+            {
+                while (m_activeExchange != null)
+                {
+                    int remaining = limit - (int) elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+
+                    Monitor.Wait(m_exchangeLock, remaining);
+                }
+
+                m_activeExchange = new object();
+                return m_activeExchange;
+            }
+        }
+
+        /// <summary>
+        /// Frees the channel, unless a reset has already taken it away from this owner.
+        /// </summary>
+        private void EndExchange(object owner)
+        {
+            lock (m_exchangeLock)
+            {
+                if (m_activeExchange != owner)
+                    return;
+
+                m_activeExchange = null;
+                Monitor.PulseAll(m_exchangeLock);
+            }
+        }
+
+        /// <summary>
         /// This sends a request to restart the Citrix app.
         /// a 'Restart' command object is sent and the client should
         /// restart the Citrix app.
@@ -313,7 +401,9 @@
             C9CtxRestartCmd info = new C9CtxRestartCmd { Command = 3, EnableDebug = enableDebug, SessionId = SessionID };
             bool ret = false;
 
-            // Only the write is awaited, because Restart does not expect a reply.
+            // Only the write is awaited, because Restart does not expect a reply. For the same
+            // reason it does not wait for a running exchange: it cannot take a reply, and an
+            // exchange with a silent client can outlast the WriteTimeout allowed here.
             if (!Task.Run(() =>
             {
                 ret = WriteObjectAsJson(info, typeof(C9CtxRestartCmd));
